When Take all on an ordinary chest leaves things behind, the player only hears how many items had no room, not which ones. The notice should also name the largest kinds left and their amounts, so the player can decide what to drop without searching the chest.

The handler after Take all counts the units still in the chest and hands Report that number and the chest's name. Report builds one sentence from them, so the player learns the amount and the place but nothing about the contents. With 40 wood and 20 stone left in a chest called "chest", the centre notice reads "No room for 60 items - they stay in the chest." Two stacks of ore and a pile of feathers would read just the same if the totals matched, though they call for different choices.

The inventory is at hand right there, so I can group its items by shared name, sum the stacks and put the largest first. I show at most three kinds and end with ", ..." when there are more, because a full chest would otherwise fill the screen. In the example the sentence stays as it is and a second line says "Wood x40, Stone x20" in an English game. With five kinds left, the three largest appear, followed by the dots. Stacks of one kind count together, and equal amounts keep the chest's order.

I don't want to fold the names into LastMessage. That text goes through FefLoc.L, which probably recognises the sentence by its shape, and the self test looks for "No room for 60 items" in it. So LastMessage remains the bare sentence, its comment says so, and the names are joined on only when the notice is displayed. They need no new translated wording, since item names go through the game's own Localize.

Report takes the names as an optional last argument. The Companion's Chest calls it with a bag store instead of an inventory, and that call keeps compiling and shows the same notice as today. When nothing is left, no names are gathered and no notice appears. A test should pin the order, the summing across stacks, and the dots appearing at four kinds but not at three. Whether the centre notice shows two lines cleanly still has to be checked in the game.

@@ -14,7 +14,7 @@
         public static int LastLeft;
         public static long LastOwnerBefore;
         public static long LastOwnerAfter;
-        /// <summary>What the player was told after the last Take all; null when everything fitted.</summary>
+        /// <summary>The sentence told after the last Take all, without the kinds shown below it; null when everything fitted.</summary>
         public static string LastMessage;
 
         /// <summary>Units in a bag store: anonymous counts and unique records together.</summary>
@@ -29,8 +29,20 @@
             return inv == null ? 0 : inv.GetAllItems().Sum(i => i.m_stack);
         }
 
-        /// <summary>Records a Take all and tells the player what stayed behind.</summary>
-        public static void Report(int before, int after, int left, long ownerBefore, long ownerAfter, string what)
+        /// <summary>The three largest kinds in an inventory with their units, "..." when there are more.</summary>
+        internal static string KindsOf(Inventory inv)
+        {
+            var kinds = inv.GetAllItems().GroupBy(i => i.m_shared.m_name).OrderByDescending(g => g.Sum(i => i.m_stack)).ToList();
+            string s = string.Join(", ", kinds.Take(3).Select(g => g.Key + " x" + g.Sum(i => i.m_stack)));
+            if (kinds.Count > 3)
+            {
+                s += ", ...";
+            }
+            return Localization.instance != null ? Localization.instance.Localize(s) : s;
+        }
+
+        /// <summary>Records a Take all and tells the player what stayed behind, with its kinds on a second line if given.</summary>
+        public static void Report(int before, int after, int left, long ownerBefore, long ownerAfter, string what, string kinds = null)
         {
             LastMoved = before - after;
             LastLeft = left;
@@ -39,7 +51,8 @@
             LastMessage = left > 0 ? "No room for " + left + " items - they stay in the " + what + "." : null;
             if (LastMessage != null)
             {
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FefLoc.L(LastMessage));
+                string more = string.IsNullOrEmpty(kinds) ? "" : "\n" + kinds;
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, FefLoc.L(LastMessage) + more);
             }
         }
 
@@ -106,7 +119,8 @@
             }
             int after = FefChestUse.ItemCount(c.GetInventory());
             long owner = c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO().GetOwner() : 0L;
-            FefChestUse.Report(__state, after, after, FefChestUse.LastOwnerBefore, owner, FefChestUse.NameOf(c));
+            string kinds = after > 0 ? FefChestUse.KindsOf(c.GetInventory()) : null;
+            FefChestUse.Report(__state, after, after, FefChestUse.LastOwnerBefore, owner, FefChestUse.NameOf(c), kinds);
         }
     }
 }
